When an appointment has no MIME content, archiving handles it badly. Archiving from ids fails with a bare null reference partway through, leaving an archive that holds only the earlier items, and a second run then adds those items again. Archiving from loaded appointments passes the missing content on unchecked.

On both paths, an appointment with missing or empty content should stop the operation with an error that says which appointment is at fault, before anything is written to the archive. A failed read on the id path should likewise leave no half-filled archive. Input where every item has content must archive as it does today.

The two public methods treat a missing body differently, and neither does it well. CreateArchive projects each appointment to its MimeContent and hands the sequence to the zip archiver, so a null or empty string goes straight through. CreateArchiveFromIds fetches one item, writes it, then fetches the next, and the writing helper calls ToString on exchangeContact.MimeContent without checking that there is anything there.

The id path is the worse one because reading and writing are interleaved. Take ids A, B and C, where B comes back with a null MimeContent. Today A is fetched and creates the archive, then B is fetched and the helper throws a NullReferenceException that names neither B nor the cause. The archive stays on disk with A in it. Since the helper adds to any file already present under that name, a repeat run after B is sorted out puts A in a second time, then B, then C.

I could skip an item without content and carry on, but that is the wrong choice here. ExchangeAppointmentRemover calls both methods, and its name suggests that it probably deletes the appointments once they are archived. A silent skip could then mean an appointment that is gone from the mailbox and absent from the archive too. A failure that identifies the item is safer, and the caller can decide what to do about it.

A null check inside the existing helper would give a better message but would still leave A's archive behind. So on the id path I read and check every item first, collecting the texts in a list, and start writing only when the list is complete. With A, B and C as above, the new code throws at B with "The appointment with id B has no MIME content, so nothing was written to the archive.", and that is true because no write has begun. A fetch that throws for its own reasons gets the same benefit. The price is that all the texts sit in memory at once; I accept that, as the other path already works from appointments that hold their content.

For the write itself I keep the create-or-append helper and feed it strings. Handing the whole list to the archiver's CreateArchive would be shorter, but it would change what happens when a file with that name already exists, where today the entries are added to it. The helper no longer needs the Exchange appointment, only its text, so its parameter becomes a string.

On the loaded path the check sits inside the projection, and ToList forces it to run over the whole set before the archiver is called. Without that, the lazy sequence would be checked only as the archiver enumerates it, possibly after it has opened the file. I don't want to assume an id property on ExchangeAppointment, so the error gives the position counted from one: for two appointments where the second has null content, it reads "The appointment at position 2 has no MIME content, so nothing was written to the archive." Today that null simply reaches the archiver.

Empty text counts as missing, because an entry with no calendar data in it is no use as a backup. I use InvalidDataException, which lives in System.IO, a namespace the file already uses. An empty set of ids still writes nothing, and an empty set of appointments still reaches the archiver as an empty sequence. An error during the writing loop, such as a full disk, can still leave a partial file; I am not trying to solve that here.

Tests should pin down that a null and an empty content each raise the error on both paths with the right id or position, that no file appears when the bad item comes after good ones, and that an archive already there is untouched by such a failure. A run where all items have content should still yield one entry per item in the given order.

@@ -1,8 +1,9 @@
 /*
  * Writes calendar items into a zip archive as ICS entries. It works either from appointments that
  * already hold MIME content or from ids whose MIME content is fetched from Exchange one at a time.
- * On the id path, each item is read as the impersonated mailbox user; the first item creates the
- * archive and each later item is appended to the same file. File writing is delegated to a zip
+ * On the id path, each item is read as the impersonated mailbox user before anything is written;
+ * then the first item creates the archive and each later item is appended to the same file. An item
+ * without MIME content stops either path before any writing. File writing is delegated to a zip
  * archiver created per instance.
  */
 using System.Collections.Generic;
@@ -30,8 +31,11 @@
         public void CreateArchive(IEnumerable<ExchangeAppointment> appointments, string archiveOutputPath, string archiveName)
         {
             // Projects each appointment to its MIME text and hands the whole set to the archiver
-            // in one call, giving one entry per appointment.
-            IEnumerable<string> appointmentMimeContent = System.Linq.Enumerable.Select(appointments, appointment => appointment.MimeContent);
+            // in one call, giving one entry per appointment. ToList makes the content check run
+            // over every appointment before the archiver is called.
+            IEnumerable<string> appointmentMimeContent = System.Linq.Enumerable.Select(
+                appointments,
+                (appointment, index) => RequireMimeContent(appointment.MimeContent, "at position " + (index + 1))).ToList();
             zipArchiver.CreateArchive(appointmentMimeContent, ArchiveEntryFormat.Ics, archiveOutputPath, archiveName);
         }
 
@@ -41,14 +45,36 @@
             // trip per id follows.
             Microsoft.Exchange.WebServices.Data.PropertySet propertySet = new Microsoft.Exchange.WebServices.Data.PropertySet();
             propertySet.Add(Microsoft.Exchange.WebServices.Data.ItemSchema.MimeContent);
+            // Everything is read and checked before the first write, so that a failing item does not
+            // leave a partial archive to which a repeated run would add the same items again.
+            List<string> appointmentMimeContent = new List<string>();
             foreach (var appointmentId in appointmentIds)
             {
                 Microsoft.Exchange.WebServices.Data.Appointment appointment = exchangePropertyAdder.AddPropertysToId<Microsoft.Exchange.WebServices.Data.Appointment>(appointmentId.UniqueId, propertySet, impersonationUser);
-                CreateArchiveOrAddEntry(appointment, archiveOutputPath, archiveName);
+                appointmentMimeContent.Add(RequireMimeContent(appointment.MimeContent?.ToString(), "with id " + appointmentId.UniqueId));
+            }
+
+            foreach (string mimeContent in appointmentMimeContent)
+            {
+                CreateArchiveOrAddEntry(mimeContent, archiveOutputPath, archiveName);
             }
         }
 
-        private void CreateArchiveOrAddEntry(Microsoft.Exchange.WebServices.Data.Appointment exchangeContact, string archiveOutputPath, string archiveName)
+        /// <summary>
+        /// Returns the MIME text unchanged, or throws if there is none. An item is never skipped
+        /// silently, because the caller would then take it for archived.
+        /// </summary>
+        private static string RequireMimeContent(string mimeContent, string itemDescription)
+        {
+            if (string.IsNullOrEmpty(mimeContent))
+            {
+                throw new InvalidDataException("The appointment " + itemDescription + " has no MIME content, so nothing was written to the archive.");
+            }
+
+            return mimeContent;
+        }
+
+        private void CreateArchiveOrAddEntry(string mimeContent, string archiveOutputPath, string archiveName)
         {
             // The existence check assumes the archiver writes to this name with a ".zip"
             // suffix; if that naming differs, every id after the first creates a new archive
@@ -58,11 +84,11 @@
             // the entry instead of a new archive being started.
             if (File.Exists(fullArchiveOutputPath))
             {
-                zipArchiver.AddEntrysToZipArchive(exchangeContact.MimeContent.ToString(), ArchiveEntryFormat.Ics, fullArchiveOutputPath);
+                zipArchiver.AddEntrysToZipArchive(mimeContent, ArchiveEntryFormat.Ics, fullArchiveOutputPath);
             }
             else
             {
-                IEnumerable<string> appointmentMimeContent = new List<string> { exchangeContact.MimeContent.ToString() };
+                IEnumerable<string> appointmentMimeContent = new List<string> { mimeContent };
                 zipArchiver.CreateArchive(appointmentMimeContent.AsEnumerable<string>(), ArchiveEntryFormat.Ics, archiveOutputPath, archiveName);
             }
         }
